When a shop is rejected because of its auth code, the user mostly gets one sentence saying the code is incorrect. That sentence appears both when the code has run out and when the shop has no expiry time on record at all, so it misleads people who hold a correct but old code. Tell these cases apart: say that no validity period is recorded, or say when the code expired and roughly how long ago. The message for a missing code stays, as does the rule for which codes pass, and every such error still belongs to the auth code field.

The auth code check has two ways to fail today. An empty `AuthCode` gives 请获取并填写授权码, which is clear. Everything else comes down to one comparison, `DateTime.Now < shop.W2_expires_in`, and when that is false the user reads 授权码不正确，请重新获取授权码, that is, the code is incorrect.

That second message claims something the code never tests. Nothing in the check inspects the code's content; it only looks at a time. A perfectly correct code that ran out yesterday is called incorrect, and so is a code for which no expiry was ever stored. The first user needs to know that time passed, the second that the authorization left no validity period behind. Both are told to doubt what they typed.

The cause is that the outcome is squeezed into a bool, `isExpire3`, before any message is chosen. By the time the text is picked, the reason is gone. So I want the decision to produce a named reason and the wording to follow from it. A small private enum with four values covers it: valid, missing, not authorized and expired.

I could keep the two methods and put another if inside `CheckAliC2MShopApp`. That is smaller, but it leaves the awkward split where the outer method asks `GetError` whether the inner one has already recorded something. In the present lines the inner method always calls `SetErrInfo` before it returns a non-empty message, so the fallback that records a general error with a null field has no case of its own. With one place that records the error, the question disappears, and so does the `temp` variable.

The inner method also builds a `Sys_shop`, fills in its key and secret, and never reads it. It suggests a check against the app credentials that does not take place. I drop it with the method, because keeping it next to an explicit list of reasons would mislead the next reader even more. I do not turn it into a real credentials check: that would reject shops that pass today, and nobody asks for it.

The rule for passing must not move. A code passes only when now is strictly earlier than the expiry time, and I keep that comparison with the same operator. I put it ahead of the question whether an expiry is recorded, so that any value in the future passes exactly as it does now. The empty check still comes first and still uses `IsNullOrEmpty`, so a missing code keeps its text whatever the expiry time holds.

The type of `W2_expires_in` needs some care. The present comparison compiles for a plain `DateTime` and for a nullable one, and I infer that it is one of the two. The new methods take a `DateTime?` parameter, which accepts either. With a null the lifted comparison is false, just as it is today, so such a shop is still rejected and only the wording differs.

An absent expiry does not always arrive as null. A non-nullable field starts at year 1, and stores or converters often leave 1900 or 1970 behind. Telling someone that their code expired in 1970 would be worse than the current message. I therefore treat any past value before 1 January 2000 as no record. The exact boundary matters little, since no real authorization for this platform can have ended before then; a constant with a comment makes the intent plain.

For an expired code I show the time to the minute and a coarse distance. The distance is what helps someone decide what happened: a code that ran out just now probably lapsed while the form was open, while one from months ago is simply stale. Under one minute it reads 刚刚, then whole minutes, whole hours and whole days, each rounded down. I format the time with the invariant culture, because the colon in a custom format and the calendar itself otherwise depend on the machine's settings.

The clock is read once, at the top of `CheckAliC2MShop`, and handed to both the decision and the wording. With two readings the message could describe a slightly different moment from the one that caused the rejection. It also makes the helpers pure functions of their arguments, so their behaviour can be reasoned about without waiting for real time to pass.

Take a shop with a code and an expiry of 2024-05-07 08:30, checked at 2024-05-10 09:00. Today it gives 授权码不正确，请重新获取授权码. Under the new lines it gives 授权码已于2024-05-07 08:30过期（3天前），请重新获取授权码, because three days and thirty minutes have passed and only whole days count. With the same clock and an expiry of 2024-05-10 09:01, both versions return an empty string and record nothing.

Now take the same shop with no expiry, either null or `DateTime.MinValue`. Today it gets the same incorrect-code sentence. Afterwards it reads 授权码没有有效期记录，请重新获取授权码. If the expiry equals the current instant, the shop is refused in both versions, and the new text contains 刚刚 because the elapsed time is zero.

The service is registered under both `IShopAliC2MService` and `IShopService`, so its public surface has to stay put. `CheckShop` keeps its signature and its contract of an empty string for success and the first failing message otherwise. What a caller can notice is the text in the two rejected cases. Code that compares against the old sentence literally would stop matching; that is unlikely, but a quick search of the solution should confirm it before release.

Tests should pin down the outcomes through `CheckShop` with a shop that satisfies the default checks: no code, a code with a future expiry, one with no expiry, one with 1970-01-01, and one that ended some days ago. Each rejected case should also assert that the error sits on the `AuthCode` field and equals the returned message. For the expired case it is safest to choose an expiry well inside a day boundary, say three days and an hour ago, so a slow run cannot change the day count. The case with both an empty code and a past expiry deserves its own check, because it fixes the order of the reasons.

@@ -1,12 +1,15 @@
 /*
  * Validates a shop entered for the AliC2M platform and looks up stored shops under system id 51.
  * CheckShop runs the shared CheckDefault first and stops at its message. Otherwise CheckAliC2MShop
- * requires an auth code and then requires shop.W2_expires_in to lie in the future. A failing check
+ * requires an auth code and then requires shop.W2_expires_in to lie in the future. Its message
+ * tells apart a missing code, a code without a recorded expiry time and an expired code, and for
+ * the last one names the expiry time and how long ago it was. A failing check
  * returns a non-empty message and records it on the shop through SetErrInfo, with a field name
  * where one applies. The two GetNewOrderInfo overloads query the Ixvonex expiry API for the shop's
  * subscription and write its deadline, version and state onto the shop.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -28,6 +31,27 @@
 {
     internal class ShopAliC2MService : ShopService, IShopAliC2MService
     {
+        private const string AuthCodeField = "AuthCode";
+        private const string ExpireTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // A past expiry time before this date is a placeholder such as 0001-01-01, 1900-01-01 or
+        // 1970-01-01, not the end of a real authorization.
+        private static readonly DateTime EarliestExpireTime = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Outcome of the auth code check. Every value except Valid rejects the shop.
+        /// </summary>
+        private enum AuthCodeState
+        {
+            Valid,
+            // No auth code was entered.
+            Missing,
+            // There is a code, but no usable expiry time is recorded for it.
+            NotAuthorized,
+            // The recorded expiry time has been reached.
+            Expired
+        }
+
         private IShopSetDao _shopSetDao;
 
         public ShopAliC2MService(IShopSetDao shopSetDao)
@@ -38,6 +62,8 @@
 
         /// <summary>
         /// Returns an empty string when every check passes, otherwise the first failing message.
+        /// An auth code message states whether the code is missing, has no recorded expiry time or
+        /// has expired.
         /// </summary>
         public string CheckShop(ShopViewEntity shop)
         {
@@ -59,50 +85,79 @@
 
         private string CheckAliC2MShop(ShopViewEntity shop)
         {
-            string msg = string.Empty;
-            if (string.IsNullOrEmpty(shop.AuthCode))
-            {
-                msg = "请获取并填写授权码";
-                shop.SetErrInfo(msg, "AuthCode");
-                return msg;
-            }
-            //校验阿里巴巴店铺是否正确
-            msg = CheckAliC2MShopApp(shop);
-            object temp;
-            // The message is attached as a general error only when the inner check has not already
-            // recorded one, so the AuthCode field error set there is kept.
-            if (!string.IsNullOrEmpty(msg) && string.IsNullOrEmpty(shop.GetError(out temp)))
-            {
-                shop.SetErrInfo(msg, null);
+            // The clock is read once, so the decision and the elapsed time in the message agree.
+            DateTime now = DateTime.Now;
+            AuthCodeState state = GetAuthCodeState(shop.AuthCode, shop.W2_expires_in, now);
+            string msg = GetAuthCodeMessage(state, shop.W2_expires_in, now);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                shop.SetErrInfo(msg, AuthCodeField);
             }
             return msg;
         }
 
-        private string CheckAliC2MShopApp(ShopViewEntity shop)
-        {
-            string msg = string.Empty;
-            var dbShop = new Sys_shop();
-            dbShop.Appkey = shop.AppKey;
-            dbShop.Appsecret = shop.AppSecret;
-
-
-            bool isExpire3 = false;
-            // The check passes only when local now is strictly earlier than W2_expires_in. An
-            // equal or earlier value rejects the auth code with a field error on AuthCode.
-            if (DateTime.Now < shop.W2_expires_in)
-            {
-                isExpire3 = true;
-            }
-            if (!isExpire3)
-            {
-                msg = "授权码不正确，请重新获取授权码";
-                shop.SetErrInfo(msg, "AuthCode");
-                return msg;
-            }
-            else
-            {
-                return msg;
-            };
+        /// <summary>
+        /// Decides whether the auth code can be used and, if not, why. It passes only when now is
+        /// strictly earlier than the expiry time, so an equal value already counts as expired.
+        /// </summary>
+        private static AuthCodeState GetAuthCodeState(string authCode, DateTime? expiresAt, DateTime now)
+        {
+            if (string.IsNullOrEmpty(authCode))
+            {
+                return AuthCodeState.Missing;
+            }
+            // The comparison is false when no expiry time is set.
+            if (now < expiresAt)
+            {
+                return AuthCodeState.Valid;
+            }
+            if (expiresAt == null || expiresAt.Value < EarliestExpireTime)
+            {
+                return AuthCodeState.NotAuthorized;
+            }
+            return AuthCodeState.Expired;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for the given state, or an empty string for Valid.
+        /// </summary>
+        private static string GetAuthCodeMessage(AuthCodeState state, DateTime? expiresAt, DateTime now)
+        {
+            switch (state)
+            {
+                case AuthCodeState.Missing:
+                    return "请获取并填写授权码";
+                case AuthCodeState.NotAuthorized:
+                    return "授权码没有有效期记录，请重新获取授权码";
+                case AuthCodeState.Expired:
+                    // Expired is only reported when an expiry time is present.
+                    DateTime expireTime = expiresAt.Value;
+                    return string.Format("授权码已于{0}过期（{1}），请重新获取授权码",
+                        expireTime.ToString(ExpireTimeFormat, CultureInfo.InvariantCulture),
+                        DescribeElapsed(now - expireTime));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a past distance in its largest whole unit, rounded down.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "刚刚";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.Minutes + "分钟前";
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return elapsed.Hours + "小时前";
+            }
+            return elapsed.Days + "天前";
         }
 
         /// <summary>
